The data a screen reports about itself says how long ago it was last shown, created and last hidden, but not how long anyone actually had it in front of them. Showing a screen that is already up restarts the shown figure, and each new visit overwrites the previous one, so viewing time cannot be worked out from a report. Reports should also give the length of the current visit, the total and longest visible time so far, and the number of visits. Refreshing a visible screen must not count as a new visit. The three existing figures must keep their names and meaning.

The base screen keeps three nullable timestamps, and CollectCustomData turns each into an age in seconds: ShownTime, CreatedTime and HideTime. Each answers "how long ago did this last happen". None answers the question a person reading a report about a screen tends to ask, which is how long the user spent on it.

One might hope to derive that by subtracting HideTime from ShownTime, but this breaks in two ways. Show stamps showTime every time it runs, and it takes reset and refresh flags, so it is probably called on screens that are already up. Such a call moves the stamp forward and the earlier part of the visit is lost. Also, only the latest stamp survives, so a second visit erases the first entirely.

Take a screen shown at second 0, shown again as a refresh at second 30, hidden at second 40, with data collected at second 100. The present lines give ShownTime 70 and HideTime 60, which suggests ten seconds on screen when it was forty. With visits tracked properly, those two values stay 70 and 60, and next to them the report carries a total of 40, a longest visit of 40, one visit, and null for the current visit because the screen is hidden.

Continue that example: the screen is shown again at second 200 and data is collected at second 205. Today the report says ShownTime 5 and HideTime 165, and nothing hints that there was an earlier visit of any length. Afterwards it also says the current visit is 5, the total is 45, the longest is still 40 and there have been two visits. That is enough to tell a quick return from a first look.

The smallest idea would be to stop Show from overwriting showTime while the screen is up. I reject it because ShownTime is an existing reported figure and its meaning today is the last call to Show. Whoever reads those reports may depend on that. So the start of a visit gets its own field, visibleSince, which is set only when no visit is running and cleared when one ends, while showTime keeps being stamped exactly as before.

Another option is to keep a list of start and end times and sum it on collection. It would hold more detail, but it grows for as long as the screen lives, and nothing here needs the individual intervals. A running sum, a longest value and a counter cover what is wanted at constant size. The visit in progress is deliberately left out of those stored values and added only when data is collected, so collecting is a pure read and can happen any number of times without counting anything twice.

Hide needs to cope with being called when nothing is visible. A controller may well hide a fresh screen straight away to set its initial state, or hide the same one twice. Asking for the running length while visibleSince is null yields zero, so ending a visit that never started adds nothing to the sum and cannot beat the longest value. hideTime is still stamped in that case, as it is now. Both methods read the clock once and use the same instant for the old stamp and the new bookkeeping, so the figures agree with one another.

A visit ends when Hide is called, not when any fade finishes. Hide returns a float that is probably a transition length, but the base method returns 0f and cannot know what an override will return. Matching the moment hideTime is taken is the consistent choice, and the difference should be small.

The wall clock can be moved back while a screen is up. The existing ages would then simply look odd until the next event, but a negative visit folded into a sum would spoil the total for the rest of the screen's life. I therefore clamp a visit's length at zero. Moving to a monotonic Unity clock would also avoid this, but it would mix two time sources in one report, and the three existing figures are based on UTC. A forward jump still inflates a visit, which I accept.

Null carries meaning in this report already: it marks an event that never happened. I keep to that. The current visit is null while the screen is hidden, and total and longest are null until it has been visible at least once, so "never seen" does not look like "seen for zero seconds". The count is a plain number and starts at 0. Existing keys are still written first and in the same order, and the new ones go under the same Screen prefix. Whatever consumes the reports should tolerate extra keys, though that still has to be checked.

Subclasses matter here because the methods are virtual. GuiBookResult overrides Show, and GuiTrackerPosition and GuiWizard override Hide; GuiBook and GuiReplay override CollectCustomData. No signature or return value changes, so they all compile as they are. An override that does not call the base would leave the visit unopened or still running, just as it leaves the matching timestamp untouched today. Whether each one calls the base has to be checked, and the method comments should say plainly that visit tracking relies on it. The helpers and fields can stay private, since no subclass needs them.

A test should pin down the two example sequences, with some tolerance because the clock is read directly. It should also cover a screen that is never shown, giving null for the three durations and 0 for the count; a Hide before any Show, which must leave those values as they were; two Hide calls in a row, which must count the visit once; and two collections during one visit, where the total grows only by the time that passes between them. Finally, it should check that ShownTime still restarts on a repeated Show, because that is the behaviour most easily broken by accident.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for GUI screens. It records UTC timestamps when the screen is constructed with
  * its controller and when it is last shown and hidden, and reports how long ago each happened
- * through CollectCustomData. It also supplies default virtual hooks for menus, subscreens,
+ * through CollectCustomData, together with how often and how long the screen has been visible.
+ * It also supplies default virtual hooks for menus, subscreens,
  * navigation and loading images, which return null, false or zero unless a subclass overrides
  * them. On destroy it drops every event subscription this screen holds.
  */
@@ -31,6 +32,24 @@
         DateTime? constructTime = null;
         DateTime? hideTime = null;
 
+        /// <summary>
+        /// Start of the visible period that is still running, or null while the screen is hidden.
+        /// Unlike showTime it does not move when Show is called on a screen that is already visible.
+        /// </summary>
+        DateTime? visibleSince = null;
+
+        /// <summary>
+        /// Sum and maximum over the visible periods that have ended. The running period is only
+        /// taken into account when data is collected.
+        /// </summary>
+        TimeSpan endedVisibleTime = TimeSpan.Zero;
+        TimeSpan longestEndedPeriod = TimeSpan.Zero;
+
+        /// <summary>
+        /// How many times the screen went from hidden to visible.
+        /// </summary>
+        int visiblePeriodCount = 0;
+
         public void Construct(Controller.ScreenController controller)
         {
             Controller = controller;
@@ -38,21 +57,34 @@
         }
 
         /// <summary>
-        /// The base implementation only stamps the show time and returns 0f. Overrides supply their
-        /// own value.
+        /// The base implementation stamps the show time, starts a visible period unless one is
+        /// already running, and returns 0f. Overrides supply their own value, and have to call the
+        /// base for the visible time to be tracked.
         /// </summary>
         public virtual float Show(bool reset, bool refresh, IEnumerable<IGuiScreen>subscreens)
         {
-            showTime = DateTime.UtcNow;
+            DateTime now = DateTime.UtcNow;
+            showTime = now;
+            BeginVisiblePeriod(now);
             return 0f;
         }
 
+        /// <summary>
+        /// The base implementation stamps the hide time, ends the running visible period if there is
+        /// one, and returns 0f. Overrides have to call it for the visible time to be tracked.
+        /// </summary>
         public virtual float Hide(bool immediately)
         {
-            hideTime = DateTime.UtcNow;
+            DateTime now = DateTime.UtcNow;
+            hideTime = now;
+            EndVisiblePeriod(now);
             return 0f;
         }
 
+        /// <summary>
+        /// Reports the age of each timestamp and the visible time of the screen, all in seconds.
+        /// Collecting changes nothing, so it can be done at any time and repeatedly.
+        /// </summary>
         public virtual void CollectCustomData(DataCollector data)
         {
             DateTime now = DateTime.UtcNow;
@@ -63,6 +95,16 @@
                 data["ShownTime"] = (now - showTime)?.TotalSeconds;
                 data["CreatedTime"] = (now - constructTime)?.TotalSeconds;
                 data["HideTime"] = (now - hideTime)?.TotalSeconds;
+
+                // VisibleTime is null while the screen is hidden, the total and the longest period
+                // are null until it has been visible once.
+                TimeSpan running = RunningPeriodLength(now);
+                TimeSpan longest = running > longestEndedPeriod ? running : longestEndedPeriod;
+                bool everVisible = visiblePeriodCount > 0;
+                data["VisibleTime"] = visibleSince.HasValue ? running.TotalSeconds : (double?)null;
+                data["TotalVisibleTime"] = everVisible ? (endedVisibleTime + running).TotalSeconds : (double?)null;
+                data["LongestVisibleTime"] = everVisible ? longest.TotalSeconds : (double?)null;
+                data["VisiblePeriods"] = visiblePeriodCount;
             }
         }
         
@@ -73,6 +115,40 @@
             {
                 EventManager.UnSubscribeToAll(this);
             }
+        }
+
+        void BeginVisiblePeriod(DateTime now)
+        {
+            // Showing a visible screen again continues the running period.
+            if (visibleSince.HasValue)
+            {
+                return;
+            }
+            visibleSince = now;
+            visiblePeriodCount++;
+        }
+
+        void EndVisiblePeriod(DateTime now)
+        {
+            // The length is zero when no period is running, which leaves both values as they are.
+            TimeSpan length = RunningPeriodLength(now);
+            endedVisibleTime += length;
+            if (length > longestEndedPeriod)
+            {
+                longestEndedPeriod = length;
+            }
+            visibleSince = null;
+        }
+
+        TimeSpan RunningPeriodLength(DateTime now)
+        {
+            if (!visibleSince.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+            // The system clock may be set back meanwhile, that must not reduce the total.
+            TimeSpan length = now - visibleSince.Value;
+            return length > TimeSpan.Zero ? length : TimeSpan.Zero;
         }
 
         public virtual bool IsOverlay()
